During the heavy-weight and light-weight events, an enemy with no usable grab force keeps its normal physics mass, because the missing force stops everything else. The event should change whatever the enemy does have: mass should be scaled even when there is no grab force to scale. Reset has the same flaw: an object that has lost its rigidbody keeps its scaled massOriginal, and it should get the recorded value back. The log line also calls the grab force figures "mass"; grab force and mass should each be reported under their own name, and only when actually changed.

Enemy weight here consists of two things: the grab force needed to lift the enemy and the physics mass of its body. The header comment says a base is recorded for each, per GrabForce and per PhysGrabObject, and that each multiplier applies to that base. Nothing in that description makes one depend on the other, yet the postfix ties them together.

The tie is in the lookup. Once the postfix has the rigidbody behaviour, it searches the runtime type for grabForceNeeded and returns if the field is absent. It then reads the value as a GrabForce and returns again if that is null. The heavy and light branches sit below both returns, and they hold the calls to ApplyPhysGrabMass. An enemy without a grab force therefore never reaches the mass step, although that step only needs the behaviour and the multiplier.

Take an enemy whose grabForceNeeded is null and whose recorded mass base would be 4, with the heavy-weight event on. Under the present lines the postfix leaves at the null check, the mass stays 4 and nothing is logged, so the event silently skips this enemy. Under the new lines the null grab force is passed over, ApplyPhysGrabMass runs with 2.0f, and massOriginal and rb.mass both become 8. Under light weight the same enemy ends at 2.

The log message hides the coupling further. Both branches print the word "mass" followed by baseGrabForce and newGrabForce, so the figures are grab force figures. ApplyPhysGrabMass also returns early when there is no PhysGrabObject or no rigidbody on it, and the branch cannot tell. With a grab force base of 3 and no PhysGrabObject, the present heavy branch reports mass 3.00 -> 6.00 although no mass has changed at all.

Reset has the same kind of all-or-nothing condition. It restores a mass entry only when both the object and its rigidbody still exist. If the PhysGrabObject is alive but rb is gone, massOriginal keeps the scaled figure, and the table is then cleared, so the base is lost for good. With a base of 4 under heavy weight, massOriginal stays at 8 after the reset. Restoring massOriginal whenever the object exists, and rb.mass only when there is a rigidbody, brings it back to 4.

The smallest repair would be to move the ApplyPhysGrabMass call above the grab force lookup. I decide against that because the multiplier is only chosen in the branches, so the flag checks would have to be done twice or moved up as well. It would also leave the misleading message as it is. I prefer to let the branches choose the multiplier and the event label, and hand the rest to a helper that treats the two parts separately.

So the lookup moves into FindGrabForce, which returns null where the postfix used to return. The branches call ApplyWeight with 2.0f or 0.5f, and that calls ApplyGrabForce and then ApplyPhysGrabMass. ApplyGrabForce does nothing for a null grab force, and ApplyPhysGrabMass keeps its own check for a missing object or rigidbody. Each part decides for itself whether it has something to work on, and neither decision stops the other.

I keep the recording of the grab force base in the postfix, before the flags are looked at. Today the first amount is stored even when neither event is active, and moving that into the scaling helper would change which entries Reset writes back. Nothing in this problem calls for that. The condition only gains a null test, which it needs because a null key would make ContainsKey throw, and that would land in the catch block and skip the mass again.

The return on a missing rigidbody behaviour has to stay. Both the grab force and the PhysGrabObject are reached through that behaviour, so without it there is nothing left to scale. I reword the comment above it, since it currently says that the patch also returns when grabForceNeeded is missing, and that stops being true. The header gains a sentence on the independence of the two parts, and the comment in Reset is adjusted for the object that has only lost its rigidbody.

For the messages, each helper reports its own change right after making it, using the event label and the enemy name. An enemy with both parts now produces two lines, for instance grab force 3.00 -> 6.00 and mass 4.00 -> 8.00, where it used to produce one. Anyone reading the log for the old single line will notice this. I accept it because one combined line would have to cover absent parts, and because each line now appears only when the value behind it was written.

For an ordinary enemy the resulting values do not move. The grab force is still its recorded base times 2.0f or 0.5f, the mass still goes to massOriginal, rb.mass and OverrideMass with the same 0.1f, and grab force is still handled before mass. Heavy weight is still tested first, so it wins when both flags are set. Repeated starts still multiply the recorded base, so a base of 3 gives 6 each time.

Reset stays public, static and without parameters, which matters because the event manager's own reset calls it that way. An object that no longer exists is still skipped, now through a continue, and the table is still emptied after the loop. I do not extend the scaling to a PhysGrabObject without a rigidbody: ApplyPhysGrabMass writes rb.mass and calls OverrideMass, which probably needs the body too, so the early return there remains right.

A test should pin down the mixed cases. One enemy with a null grabForceNeeded and a mass base of 4 should end at 8 under heavy weight and 2 under light weight, with only a mass line logged. One with a grab force of 3 and no PhysGrabObject should end at 6, with only a grab force line. One scaled enemy whose rigidbody disappears before Reset should get massOriginal 4 back without an exception, and one with everything present should return to 3 and 4.

@@ -3,8 +3,9 @@
  * both the grab force needed to lift an enemy and its physics mass. The Enemy.Start postfix
  * reaches the enemy's rigidbody behaviour through reflection and reads its grabForceNeeded. It
  * records the first amount seen per GrabForce and the first mass seen per PhysGrabObject, so each
- * multiplier applies to the recorded base rather than the current value. Reset writes those bases
- * back and empties both tables. When both flags are set, heavy weight wins.
+ * multiplier applies to the recorded base rather than the current value. Grab force and mass are
+ * scaled independently, so an enemy lacking one still gets the other changed. Reset writes those
+ * bases back and empties both tables. When both flags are set, heavy weight wins.
  */
 using HarmonyLib;
 using System;
@@ -41,11 +42,13 @@
 
             foreach (var kv in originalMasses)
             {
-                // Entries whose object or rigidbody no longer exists are not restored but are
-                // still cleared below.
-                if (kv.Key != null && kv.Key.rb != null)
+                // Entries whose object no longer exists are not restored but are still cleared
+                // below. An object that has only lost its rigidbody still gets massOriginal back.
+                if (kv.Key == null) continue;
+
+                kv.Key.massOriginal = kv.Value;
+                if (kv.Key.rb != null)
                 {
-                    kv.Key.massOriginal = kv.Value;
                     kv.Key.rb.mass = kv.Value;
                 }
             }
@@ -65,40 +68,25 @@
                     return;
                 }
 
-                // The Rigidbody field is read as a MonoBehaviour and grabForceNeeded is looked up
-                // on its runtime type. The patch returns quietly if either is missing.
+                // The Rigidbody field is read as a MonoBehaviour. The patch returns quietly if it
+                // is missing, since both the grab force and the mass are reached through it.
                 var enemyRigidbody = FI_Rigidbody.GetValue(__instance) as MonoBehaviour;
                 if (enemyRigidbody == null) return;
 
-                var typeOfMb = enemyRigidbody.GetType();
-                var grabForceNeededField = AccessTools.Field(typeOfMb, "grabForceNeeded");
-                if (grabForceNeededField == null) return;
-
-                GrabForce grabForce = grabForceNeededField.GetValue(enemyRigidbody) as GrabForce;
-                if (grabForce == null) return;
-
-                if (!originalGrabForces.ContainsKey(grabForce))
+                // A missing grab force does not stop the mass from being scaled below.
+                GrabForce grabForce = FindGrabForce(enemyRigidbody);
+                if (grabForce != null && !originalGrabForces.ContainsKey(grabForce))
                 {
                     originalGrabForces[grabForce] = grabForce.amount;
                 }
 
-                float baseGrabForce = originalGrabForces[grabForce];
-
                 if (REPOEventManager.EnemyHeavyWeight)
                 {
-                    float multiplier = 2.0f;
-                    float newGrabForce = baseGrabForce * multiplier;
-                    grabForce.amount = newGrabForce;
-                    ApplyPhysGrabMass(enemyRigidbody, multiplier);
-                    REPOConomyPlugin.Logger.LogInfo($"[EnemyHeavyWeight] {__instance.name}: mass {baseGrabForce:F2} -> {newGrabForce:F2}");
+                    ApplyWeight("EnemyHeavyWeight", __instance.name, enemyRigidbody, grabForce, 2.0f);
                 }
                 else if (REPOEventManager.EnemyLightWeight)
                 {
-                    float multiplier = 0.5f;
-                    float newGrabForce = baseGrabForce * multiplier;
-                    grabForce.amount = newGrabForce;
-                    ApplyPhysGrabMass(enemyRigidbody, multiplier);
-                    REPOConomyPlugin.Logger.LogInfo($"[EnemyLightWeight] {__instance.name}: mass {baseGrabForce:F2} -> {newGrabForce:F2}");
+                    ApplyWeight("EnemyLightWeight", __instance.name, enemyRigidbody, grabForce, 0.5f);
                 }
             }
             catch (Exception ex)
@@ -107,7 +95,39 @@
             }
         }
 
-        private static void ApplyPhysGrabMass(MonoBehaviour enemyRigidbody, float multiplier)
+        /// <summary>
+        /// Looks up grabForceNeeded on the runtime type of the behaviour. Returns null if the field
+        /// is missing or holds no GrabForce.
+        /// </summary>
+        private static GrabForce FindGrabForce(MonoBehaviour enemyRigidbody)
+        {
+            var grabForceNeededField = AccessTools.Field(enemyRigidbody.GetType(), "grabForceNeeded");
+            if (grabForceNeededField == null) return null;
+
+            return grabForceNeededField.GetValue(enemyRigidbody) as GrabForce;
+        }
+
+        /// <summary>
+        /// Scales grab force and mass separately: each step skips itself when its target is missing
+        /// and never holds back the other.
+        /// </summary>
+        private static void ApplyWeight(string eventName, string enemyName, MonoBehaviour enemyRigidbody, GrabForce grabForce, float multiplier)
+        {
+            ApplyGrabForce(eventName, enemyName, grabForce, multiplier);
+            ApplyPhysGrabMass(eventName, enemyName, enemyRigidbody, multiplier);
+        }
+
+        private static void ApplyGrabForce(string eventName, string enemyName, GrabForce grabForce, float multiplier)
+        {
+            if (grabForce == null) return;
+
+            float baseGrabForce = originalGrabForces[grabForce];
+            float newGrabForce = baseGrabForce * multiplier;
+            grabForce.amount = newGrabForce;
+            REPOConomyPlugin.Logger.LogInfo($"[{eventName}] {enemyName}: grab force {baseGrabForce:F2} -> {newGrabForce:F2}");
+        }
+
+        private static void ApplyPhysGrabMass(string eventName, string enemyName, MonoBehaviour enemyRigidbody, float multiplier)
         {
             PhysGrabObject phys = enemyRigidbody.GetComponent<PhysGrabObject>();
             if (phys == null || phys.rb == null) return;
@@ -121,10 +141,12 @@
 
             // massOriginal, rb.mass and OverrideMass all receive the scaled base, so a base of 4
             // becomes 8 under heavy weight and 2 under light weight however often this runs.
-            float newMass = originalMasses[phys] * multiplier;
+            float baseMass = originalMasses[phys];
+            float newMass = baseMass * multiplier;
             phys.massOriginal = newMass;
             phys.rb.mass = newMass;
             phys.OverrideMass(newMass, 0.1f);
+            REPOConomyPlugin.Logger.LogInfo($"[{eventName}] {enemyName}: mass {baseMass:F2} -> {newMass:F2}");
         }
     }
 }
